The lattice girder bending path always opens with a straight piece 0.1 long and always stops dead on its last bottom arc. A girder whose bent wire has real straight ends cannot be described. Let whoever requests the path choose how long the straight run is at the start, and optionally ask for a level straight run after the last arc. Both come on top of the girder length and do not alter the apex count. Paths too short for any apex get no closing run. Lengths that make no sense should be refused. Existing requests must keep giving the same path.

The method takes a start point, a height and a length, and nothing in that signature says anything about the ends of the wire. The opening line runs from startX to startX + 0.1 at startY + uflo / 2, with the 0.1 written straight into the expression. At the other end, the branch for i == (apexCount - 1) only rotates the end of the last bottom arc and adds nothing after it. So the two ends are fixed, one by a literal and one by omission.

The 0.1 looks like a token length, there so that the path has a first line for the arc to follow, and not a measurement of a real wire end. That is an inference, but it affects the design: I should keep 0.1 as the default and not treat it as something to correct. Giving it a name with a comment makes it plain that it is what one gets by not choosing.

The natural place for the choice is the same method, as two trailing optional parameters, leadIn and leadOut. The girder cache code asks for the path with 0, 0, geo.h and geo.l, and that request still compiles and takes the defaults. The alternative of letting a caller post-process the returned list is worse. Replacing the first line there would mean shifting every later section too, and the caller would need to know how uflo sets the level of the wire.

I also consider making the ends part of length, so that the straight pieces are subtracted before apexes are counted. I reject that. The count comes from Math.Round(length / 200), so taking 50 off a length of 1100 would change 6 apexes to 5, since 1050 / 200 is 5.25. A straight end would then silently remove a bend. Keeping the ends on top of length leaves the apex count a function of length alone, and the parameter text should say so.

Both ends are the same thing geometrically: a level line of a given length starting from a given point. One small private helper can build either and append it to the list. It copies the start point instead of sharing it, because vectors here are rotated in place and a line that shares the arc's end object could be moved by accident. It returns the line so the opening arc can still be placed from it. The end is the start plus a unit vector along x times the length, which for the default is startX plus 0.1 at an unchanged height.

The closing run belongs inside the branch for the last apex, right after the arc's end has been rotated into place. There the arc ends level, so a horizontal line leaves it without a kink. Adding it after the loop instead would need an extra check. With no apexes the loop never runs, and the most recent arc would be the opening one, which turns up into a rising leg. A horizontal line from that point would put a corner in the wire.

That short case is real. Math.Round sends 0.5 to 0, so a length of 100 or anything below it down to zero gives apexCount 0, and the path holds only the opening line and arc. Asking for a closing run there has no sensible level place to start from. I prefer to leave it out and document that over throwing, because the short path is accepted today and the extra option should not make an otherwise valid length fail.

The two limits differ on purpose. leadIn has to be greater than zero, because the opening line is always part of the list and a zero-length line would have no direction, which whatever consumes the sections probably does not expect. leadOut may be zero, and zero means no section at all instead of a degenerate one. Negative values would make the wire double back on itself, so both are refused with ArgumentOutOfRangeException. Writing the tests as !(leadIn > 0) and !(leadOut >= 0) also catches NaN, which would slip past the plain opposite comparisons. Checking first means no list is begun for bad input.

Take start 0, 0 and length 1000. Today the first line goes from (0, 4.5) to (0.1, 4.5), the count is 5, and the list has 2 + 4 × 5 = 22 sections, the last one an arc. With the new parameters left out, the opening line has the same ends, leadOut is 0 and the list still has 22 sections. With leadIn 50 and leadOut 30, the first line ends at (50, 4.5), the list has 23 sections, and the last is a level line 30 long that starts where the final arc ends.

Now take length 80 with leadOut 30. The count is 0, so the list has 2 sections, exactly as it has today for that length, and the requested closing run does not appear. It is the one case where an accepted argument has no effect, so it has to be stated on the parameter itself and not left for someone to discover.

The comment that gives the list size as 2 + 4 × apexCount stops being exact once a closing line can follow, so it has to mention the extra section. The opening description at the top needs the same care, since it calls the lead-in short and says nothing about anything after the last bottom arc. The remark that the count must be taken before the loop reuses length still holds, and it is another reason to carry the closing length in its own parameter.

Tests should pin the default path first: for length 1000, 22 sections and an opening line 0.1 long. Then they should check that a chosen leadOut adds exactly one line, that its start matches the last arc's end and that it stays at that height. Length 100 with a leadOut should still give 2 sections. Finally, leadIn of 0, a negative leadOut and NaN for either should throw. Whether the path builder is happy to finish on a line still has to be checked, though it probably is, since lines already follow arcs inside every path with an apex.

@@ -1,8 +1,9 @@
 /*
  * Builds a 2D path as a list of line and arc sections for a given height and length, each section
- * starting where the previous one ends. It opens with a short horizontal lead-in and a bottom arc,
- * then repeats per apex a rising line, a top arc, a falling line and a bottom arc. Line lengths
- * are solved so each leg rises the height less uflo.
+ * starting where the previous one ends. It opens with a horizontal lead-in, short unless the caller
+ * asks for more, and a bottom arc, then repeats per apex a rising line, a top arc, a falling line
+ * and a bottom arc. A horizontal lead-out closes the path when one is asked for. Line lengths are
+ * solved so each leg rises the height less uflo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,41 @@
 {
     internal class SectionsFactory
     {
+        // Lead-in used when the caller does not choose one: just enough to give the path a first
+        // line for the bottom arc to follow.
+        private const double DefaultLeadIn = 0.1;
+
         public SectionsFactory()
         {
         }
 
-        public List<ISection> GetLatticeGirderBendingSections(double startX, double startY, double height, double length)
+        /// <summary>
+        /// Builds the bending path of a lattice girder, from left to right.
+        /// </summary>
+        /// <param name="startX">X of the start of the lead-in.</param>
+        /// <param name="startY">Y of the underside of the path.</param>
+        /// <param name="height">Overall height of the path.</param>
+        /// <param name="length">Length that sets the number of apexes; the straight ends are not
+        /// part of it.</param>
+        /// <param name="leadIn">Length of the horizontal line before the first arc, above 0.</param>
+        /// <param name="leadOut">Length of the horizontal line after the last arc. With 0 there is
+        /// no such line, nor is there one when length is too short to give an apex.</param>
+        public List<ISection> GetLatticeGirderBendingSections(double startX, double startY, double height, double length,
+            double leadIn = DefaultLeadIn, double leadOut = 0)
         {
+            // The negated comparisons also refuse NaN.
+            if (!(leadIn > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadIn), leadIn, "The lead-in must be greater than 0.");
+            }
+            if (!(leadOut >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadOut), leadOut, "The lead-out must not be negative.");
+            }
+
             // One apex per 200 of length, with halves rounded to even: 1000 gives 5, 900 gives 4,
             // 1100 gives 6. It must be computed before the loop reuses length; the list ends with
-            // 2 + 4 × apexCount sections.
+            // 2 + 4 × apexCount sections, and one more when a lead-out follows the last apex.
             int apexCount = (int)Math.Round(length / 200);
             double h1 = height;
             double uflo = 9;
@@ -38,10 +65,7 @@
 
             List<ISection> list = new List<ISection>();
 
-            LineSection ls = new LineSection();
-            list.Add(ls);
-            ls.StartVector = new Vector2D(startX, startY + uflo / 2);
-            ls.EndVector = new Vector2D(startX + 0.1, startY + uflo / 2);
+            LineSection ls = AddHorizontalLine(list, new Vector2D(startX, startY + uflo / 2), leadIn);
             ArcSection arg = new ArcSection();
             list.Add(arg);
             // Centre is 27 above startY and the arc starts 4.5 above it, a gap of r1, so the arc
@@ -97,6 +121,11 @@
                 if (i == (apexCount - 1))
                 {
                     arg.EndVector.RotateAt(180 - rotateCount2, arg.CenterVector);
+                    // The arc ends level here, so the lead-out leaves it without a kink.
+                    if (leadOut > 0)
+                    {
+                        AddHorizontalLine(list, arg.EndVector, leadOut);
+                    }
                 }
                 else
                 {
@@ -106,5 +135,17 @@
 
             return list;
         }
+
+        // Appends a line running from start in the direction of positive X and returns it. The start
+        // is copied, so the line shares no vector with the section before it.
+        private static LineSection AddHorizontalLine(List<ISection> list, Vector2D start, double length)
+        {
+            LineSection ls = new LineSection();
+            list.Add(ls);
+            ls.StartVector = new Vector2D(start);
+            Vector2D v = new Vector2D(1, 0);
+            ls.EndVector = ls.StartVector + v * length;
+            return ls;
+        }
     }
 }
